An offset text that contains wrap, nowrap, clip or flip makes Relative Item stop without any output or message, so the component looks broken and out-of-bounds behaviour can't be written in the offset itself. Make these words work, in any letter case. Inside the braces they should govern paths, elsewhere items, and they should win over the two wrap inputs. Clip holds the partner at the nearest end item; flip mirrors it back from the end. Clip or flip on paths, or two keywords for one part, should give an error. Offsets without keywords must behave as before, and the input description should mention the words.

The offset input accepts free text, and the first thing the solve does with it is look for four words. An upper-cased copy is tested for WRAP, NOWRAP, CLIP and FLIP, and any hit disables gap logic and returns. No output is set and no message is raised, so somebody who types a perfectly sensible word gets an empty component with no hint of why. The words are recognised, which suggests they were meant to do something, but nothing is done with them.

The state kept around the solve points the same way. There is a list called _methodPath and a field called _methodIndex, both of type OffsetMethod, and the visible handling is creating, clearing and resetting them to None. They look like placeholders for a rule on the paths and a rule on the items. I want that split, because the parsed offset already has it: PathWrap and ItemWrap are two separate flags.

I do not want to lean on OffsetMethod itself. The only member I can be sure of from these lines is None, and guessing at the rest would be careless. A small private enum, BoundsRule, says exactly what I need, including an Input value meaning that no keyword was given and the wrap input decides. A list for the paths is also more than I can honour, since PathWrap is one boolean for the whole path.

That gives a simple reading of the text. A keyword between an opening and a closing brace belongs to the paths, and a keyword anywhere else belongs to the items. I decide this by comparing the last opening and last closing brace before the keyword, so I need not know which brackets the item offset uses. A wrap beside one path element therefore applies to all of them, which is the most the single flag can express.

GH_PathOffset.ParseString probably rejects text with words in it, so the keywords have to be taken out before it is called. The pattern also swallows the white space on either side of the word, so that "(+1 clip)" becomes "(+1)" and not something with a stray blank inside the bracket. When there is no keyword at all, the method returns at once and the mask reaches the parser exactly as typed, which keeps every offset that works today on the same route.

Wrap and nowrap are then easy. If the path rule is Input, PathWrap takes the boolean input as it does now; otherwise it is true only for Wrap. The item rule works likewise for those two words. The order of the alternatives in the pattern matters little for correctness of position, since a match starts at the leftmost place and NOWRAP begins before the WRAP inside it, but listing NOWRAP first makes the intent plain.

Clip and flip need more, because the offset object only knows wrap on or off. With item wrap off, a lookup past the end returns false and the pair is skipped, so there would be no partner branch to clip into. I therefore turn item wrap on for both rules, let OffsetPath find the partner path, and replace the index it returns with one computed from the item's own position, the shift and the partner branch's length. Using the partner's length is important, as branches can differ in size.

The shift must come from the text, because recovering it from a wrapped index loses the sign and any whole turns. I drop the braces and white space and read the first signed integer that is left. If there is none, the shift stays 0, so "{+1} clip" pairs each item with the same position in the shifted branch, held at its last item when that branch is shorter. A number too large for an int is reported with the message already used for an invalid mask.

Take a branch {0} holding four items and the offset "{0}(+1) clip", assuming the parser takes round brackets. Today the uppercase copy contains CLIP and the solve returns with both outputs empty. With the new handling the text becomes "{0}(+1)", the shift is 1, the targets for items 0 to 3 are 1, 2, 3 and 4, and the partners are 1, 2, 3 and 3. With flip instead, the partners are 1, 2, 3 and 2, and with nowrap the last item has no partner and is left out of both outputs.

Flip deserves a definite meaning. I mirror around the end item and do not repeat it, so one step past the end lands on the last item but one. Repeating the end item would make flip identical to clip for a shift of one, which would be confusing. The fold uses a period of twice the last index, and because the mirror at zero is symmetric, the absolute value takes care of negative targets. A shift of -2 on the same four items gives targets -2, -1, 0 and 1, so flip yields 2, 1, 0 and 1, while clip yields 0, 0, 0 and 1.

A branch with a single item would make that period zero, so it takes the clip route and always answers 0. The sum of position and shift is done in long, since a shift near the int limit would otherwise overflow before being brought back into range. An empty partner branch probably never gets this far, because the existing code already indexes straight into the partner list whenever OffsetPath says yes.

For clip and flip on paths I prefer an error to an invented rule. A path has several elements, and what the nearest or mirrored branch is when a tree is ragged has no obvious answer. Two keywords for the same part get an error too, since quietly letting the last one win would hide a typing mistake. In both cases the user now learns what is wrong, where today the component says nothing.

The rules have to be reset for each offset text, not once per solution. The offset is read with item access, so several texts can be solved one after another, and a clip from the first must not linger into the second. Resetting at the start of the keyword reading covers that, which leaves BeforeSolveInstance with nothing to do, so it goes together with the two old fields. Disabling gap logic goes as well, because a text with keywords is now an ordinary input.

Tests should pin down the four item rules on the four-item branch, including negative shifts, a shift longer than the branch and a branch with one item. They should also check that "Wrap" and "wrap" act alike, that nowrap beats a true wrap input, that a keyword inside the braces leaves the item rule alone, and that both error cases set a message. A last check should compare a few offsets without keywords under all four combinations of the wrap inputs, since those results must not move.

@@ -3,12 +3,13 @@
  * offset text is parsed into a GH_PathOffset, which computes a partner path and index for every
  * item at path p and index j, applying the wrap flags when the shift leaves the tree. Each item
  * with a partner goes to output A and its partner to output B, both under p, so the two outputs
- * share paths and lengths. Offset texts containing certain keywords end the solve before the tree
- * is read. Two offset fields are reset in BeforeSolveInstance before each solution.
+ * share paths and lengths. The offset text may carry the keywords wrap, nowrap, clip and flip:
+ * inside the braces they rule the paths (wrap and nowrap only), elsewhere the items, and they
+ * take precedence over the wrap flags.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,21 +21,26 @@
     public class Component_RelativeItem : GH_Component
     {
         /// <summary>
-        /// Created once in the constructor and cleared again before every solution.
+        /// What happens when a shift is out of bounds. Input leaves it to the wrap inputs.
         /// </summary>
-        private readonly List<OffsetMethod> _methodPath;
-        private OffsetMethod _methodIndex;
+        private enum BoundsRule { Input, Wrap, NoWrap, Clip, Flip }
+
+        private static readonly Regex KeywordPattern = new Regex(
+            @"\s*(NOWRAP|WRAP|CLIP|FLIP)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private BoundsRule _rulePath;
+        private BoundsRule _ruleItem;
+        private int _itemShift;
 
         public Component_RelativeItem()
           : base("Relative Item", "RelItem", "Retrieve a relative item combo from a data tree", "Sets", "Tree")
         {
-            _methodPath = new List<OffsetMethod>();
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Tree", "T", "Tree to operate on", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Offset", "O", "Relative offset for item combo", GH_ParamAccess.item);
+            pManager.AddTextParameter("Offset", "O", "Relative offset for item combo. Add wrap or nowrap inside the braces for paths; add wrap, nowrap, clip or flip outside them for items", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Wrap Paths", "Wp", "Wrap paths when the shift is out of bounds", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Wrap Items", "Wi", "Wrap items when the shift is out of bounds", GH_ParamAccess.item, false);
         }
@@ -70,13 +76,50 @@
         }
 
         /// <summary>
-        /// Runs once before the solve iterations and resets the offset state, so nothing carries
-        /// over from a previous solution.
+        /// Takes the bounds keywords out of the mask and stores the rules they stand for. The rules
+        /// are reset first, since every iteration has its own mask. Returns false after an error.
         /// </summary>
-        protected override void BeforeSolveInstance()
-        {
-            _methodPath.Clear();
-            _methodIndex = OffsetMethod.None;
+        private bool ReadKeywords(ref string mask)
+        {
+            _rulePath = BoundsRule.Input;
+            _ruleItem = BoundsRule.Input;
+            _itemShift = 0;
+
+            MatchCollection keywords = KeywordPattern.Matches(mask);
+            if (keywords.Count == 0)
+                return true;
+
+            foreach (Match keyword in keywords)
+            {
+                BoundsRule rule = (BoundsRule)Enum.Parse(typeof(BoundsRule), keyword.Groups[1].Value, true);
+                bool inPath = mask.LastIndexOf('{', keyword.Index) > mask.LastIndexOf('}', keyword.Index);
+
+                if ((inPath ? _rulePath : _ruleItem) != BoundsRule.Input)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset mask has more than one keyword for the same part");
+                    return false;
+                }
+                if (inPath && (rule == BoundsRule.Clip || rule == BoundsRule.Flip))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clip and flip only apply to the item offset");
+                    return false;
+                }
+
+                if (inPath)
+                    _rulePath = rule;
+                else
+                    _ruleItem = rule;
+            }
+            mask = KeywordPattern.Replace(mask, string.Empty);
+
+            // The item shift is the number outside the braces; without one it stays zero.
+            Match shift = Regex.Match(Regex.Replace(mask, @"\{[^}]*\}|\s", string.Empty), "[+-]?[0-9]+");
+            if (shift.Success && !int.TryParse(shift.Value, out _itemShift))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset mask is not valid");
+                return false;
+            }
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,15 +127,9 @@
             string mask = null;
             if (DA.GetData(1, ref mask))
             {
-                // The keyword test works on an upper-cased copy, so it is case-insensitive: both
-                // "wrap" and "Wrap" match. On a match, gap logic is disabled and the iteration
-                // returns without setting any output.
-                string stub = mask.ToUpperInvariant();
-                if (stub.Contains("WRAP") || stub.Contains("NOWRAP") || stub.Contains("CLIP") || stub.Contains("FLIP"))
-                {
-                    DA.DisableGapLogic();
+                // Leaves only the plain offset in mask; a mask without keywords is not touched.
+                if (!ReadKeywords(ref mask))
                     return;
-                }
 
                 GH_Structure<IGH_Goo> structure = null;
                 bool pathWrap = false;
@@ -111,10 +148,11 @@
                             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset mask is not valid");
                             return;
                         }
-                        // The wrap flags are applied to the parsed offset before any lookup, so
-                        // they govern every OffsetPath call in the loop.
-                        offset.PathWrap = pathWrap;
-                        offset.ItemWrap = itemWrap;
+                        // The flags are set before any lookup, so they govern every OffsetPath
+                        // call in the loop. Clip and flip wrap items too, because the partner
+                        // branch is needed even when the shifted index lies outside it.
+                        offset.PathWrap = _rulePath == BoundsRule.Input ? pathWrap : _rulePath == BoundsRule.Wrap;
+                        offset.ItemWrap = _ruleItem == BoundsRule.Input ? itemWrap : _ruleItem != BoundsRule.NoWrap;
 
                         GH_Structure<IGH_Goo> srcAs = new GH_Structure<IGH_Goo>();
                         GH_Structure<IGH_Goo> srcBs = new GH_Structure<IGH_Goo>();
@@ -133,6 +171,9 @@
                                 // outputs so A and B stay aligned.
                                 if (offset.OffsetPath(currentPath, j, structure, out path, out index))
                                 {
+                                    if (_ruleItem == BoundsRule.Clip || _ruleItem == BoundsRule.Flip)
+                                        index = BoundIndex((long)j + _itemShift, structure.get_DataList(path).Count);
+
                                     IGH_Goo itemA = structure.get_DataList(currentPath)[j];
                                     IGH_Goo itemB = structure.get_DataList(path)[index];
 
@@ -151,5 +192,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a shifted index back into a branch of count items. Clip stops at the end item,
+        /// flip mirrors around it without repeating it.
+        /// </summary>
+        private int BoundIndex(long target, int count)
+        {
+            long last = count - 1;
+            if (_ruleItem == BoundsRule.Clip || last == 0)
+                return (int)Math.Max(0L, Math.Min(last, target));
+
+            long period = 2 * last;
+            long folded = Math.Abs(target) % period;
+            return (int)(folded <= last ? folded : period - folded);
+        }
     }
 }
